Showing an offer in the scroll area builds every reward module from scratch, and closing it destroys them all on the spot. Each time a player opens or flips through offers, the window pays that full cost again for modules nearly identical to those just thrown away, which risks a visible hitch on weaker devices.

Repeated openings should be cheap once modules of a kind exist. What the player sees must not change: same rewards, same order, same sizes, nothing left over from the previous offer. It is fine for closed modules to stay hidden under the scroll parent.

The expensive part of this component is the churn of reward modules. Initialize calls Instantiate for every equipable and statue it shows, and once more for each of the forge stone, wildcard, consumable and booster modules. Close then walks the garbage list and calls DestroyImmediate on every object in it. Nothing survives from one showing to the next, so the second offer costs as much as the first, even when it needs exactly the same kinds of module.

This matters because of when it runs. An offer column and at least two offer layouts drive this component through Initialize and Close, so the pair probably runs every time an offer opens or is refreshed. Cloning a UI prefab copies its whole hierarchy and wakes its components, and DestroyImmediate does all its teardown synchronously within the call. Both land in the frame in which the player has just tapped something, which is the worst moment for a stall.

Take an offer with three equipables, two statues and two consumable entries of 2 and 3, with no exceptions. Today Initialize instantiates six modules, the last reading "x5", and Close destroys all six. If the next offer has two equipables, one statue and a single consumable entry of 4, four more modules are instantiated, and those are destroyed in turn. Two showings cost ten instantiations and ten destructions.

With reuse, the first showing still instantiates six modules, since there is nothing to draw on yet. Close only deactivates them. The second showing takes two equipables, one statue and one consumable from what is already there and instantiates nothing; the consumable text is overwritten from "x5" to "x4". The remaining equipable and statue stay inactive. If a third offer needs four equipables, three are reused and just one is created.

I considered smaller steps first. Passing the parent straight to Instantiate would save a reparent, but it alters how the world transform is carried over, and the instantiation itself would remain. Swapping DestroyImmediate for Destroy would only push the teardown to the end of the frame and would leave old modules in the scroll if Initialize followed in that same frame. Neither removes the repeated work, so I keep the modules instead.

The next question is how to group them. Keying by prefab looks natural, but the prefab fields are filled in the inspector and nothing stops two of them from pointing at the same asset. A statue module gets its rewardImage sprite assigned here, while the forge stone path only sets numberOfItems. With a shared prefab, a former statue could come back as a forge stone still wearing the statue sprite. One pool per kind rules that out, because each kind always writes the same fields.

Each pool is a list plus a count of entries in use. The first used entries are on show and the rest are idle. Taking a module either reactivates the entry at that index or instantiates a new one, and releasing deactivates the used ones and puts the count back to zero. That makes the garbage list redundant, since each pool already knows what it has handed out. Memory is bounded by the largest number of each kind shown at once.

Order needs care. A freshly parented object becomes the last child of contentScrollParent, which is how equipables end up before statues and so on. A reused module already has a place among its siblings, perhaps from an offer with a different mix. So a reused module has to move to the last position when taken. The modules on show then follow the order in which they are requested, exactly as with new ones, and the idle ones among them are inactive, which Unity's layout groups skip.

Calling Initialize twice without Close in between currently leaves both sets in the scroll, and the comment on the field says so. The count preserves that: a second call continues from the current value of used, so it takes idle modules or creates new ones and never grabs one that is still displayed. Close then hides both sets.

For new modules I keep Instantiate followed by SetParent with its default world-space behaviour, so the first showing places them as today. The scale reset applies to reused modules too, which guards against anything that has scaled a module while it was displayed. One ordering detail shifts: equipables and statues are now parented before their own Initialize runs, whereas today that happens afterwards. The consumable and booster modules already get their text after parenting, so I expect no trouble there.

The main thing to check is ShopOfferRewardsModule.Initialize, which will now run more than once on the same object. It receives a quantity, a rarity and string.Empty, and it probably just assigns texts and images from them. If it adds children or only ever switches things on, a reused module could carry over part of its previous look. Similarly, anything the module does in Start will not repeat on reuse, whereas OnEnable will. That deserves a look before merging.

Destroyed objects are the other edge. DestroyImmediate tolerates an entry that has already gone, for instance when the hierarchy is being torn down, but touching gameObject on a destroyed component throws. Releasing therefore skips dead entries, and taking drops any dead entry at the current position before deciding whether it can reuse. Idle modules remain children of the scroll parent, so they go away together with the window and need no cleanup of their own.

A caller could notice one difference: after Close, contentScrollParent still has the modules as inactive children instead of losing them. The callers I know of only use Initialize and Close, so this should not affect them, but code that counts children of that transform would see a higher number. Since the modules are deactivated inside Close, they still vanish from view at once, which is what the immediate destruction provides today.

A play mode test should show the six-module offer, close it, show the four-module one, and check that four children are active, in the order equipables, statue, consumable, with the consumable reading "x4" and no new child created. It should also cover growth to four equipables, two Initialize calls before one Close, and a statue reused with a different rarity: a rarity of 3 must pick contentStatuesSprites[2] even if that module showed index 0 before.

@@ -2,7 +2,8 @@
  * Fills a scroll area with reward modules for an offer's guaranteed contents, skipping entries
  * listed as exceptions. Equipables and statues get one module per entry, forge stone and
  * customization wildcards one module each, while consumables and boosters are summed into a single
- * module per kind. Every created object is kept in a list so Close can destroy them all.
+ * module per kind. Close only hides the modules; they stay in one pool per kind and are reused by
+ * the next Initialize, so reopening an offer does not instantiate them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,17 @@
     [SerializeField] private ShopOfferRewardsModule boosterReward;
     [SerializeField] private ShopOfferRewardsModule customizationWildCardReward;
     /// <summary>
-    /// Holds each instantiated module until Close; Initialize only appends, so calling it twice
-    /// without Close in between leaves both sets in the scroll.
+    /// One pool per kind rather than per prefab: two fields may hold the same prefab, and a module
+    /// that showed a statue must not come back as a forge stone with the statue sprite.
+    /// Initialize only appends, so calling it twice without Close in between leaves both sets in
+    /// the scroll.
     /// </summary>
-    private List<GameObject> garbage = new List<GameObject>();
+    private readonly ModulePool equipablePool = new ModulePool();
+    private readonly ModulePool statuePool = new ModulePool();
+    private readonly ModulePool forgeStonePool = new ModulePool();
+    private readonly ModulePool consumablePool = new ModulePool();
+    private readonly ModulePool boosterPool = new ModulePool();
+    private readonly ModulePool customizationWildCardPool = new ModulePool();
     #endregion
     
     #region METHODS ----------------------------------------
@@ -38,13 +46,8 @@
         {
             if (!_exceptions.Contains(_content.guaranteeEquipable[i]))
             {
-                var equipable = Instantiate(equipableReward);
+                var equipable = equipablePool.Take(equipableReward, contentScrollParent);
                 equipable.Initialize(_content.guaranteeEquipable[i].quantityOrRolls, _content.guaranteeEquipable[i].rarity, string.Empty);
-                // SetParent keeps world space by default, so localScale is reset to one afterwards
-                // to keep the module at its prefab size under the scroll parent.
-                equipable.transform.SetParent(contentScrollParent);
-                equipable.transform.localScale = Vector3.one;
-                garbage.Add(equipable.gameObject);
             }
         }
 
@@ -58,15 +61,12 @@
         {
             if (!_exceptions.Contains(_content.guaranteeStatues[i]))
             {
-                var statue = Instantiate(statueReward);
+                var statue = statuePool.Take(statueReward, contentScrollParent);
                 statue.Initialize(_content.guaranteeStatues[i].quantityOrRolls, _content.guaranteeStatues[i].rarity, string.Empty);
                 // Sprites are indexed by rarity minus one: a rarity whose integer value is 3 picks
                 // contentStatuesSprites[2], so rarities must start at 1 and the array must cover
                 // the highest one used.
                 statue.rewardImage.sprite = contentStatuesSprites[(int)_content.guaranteeStatues[i].rarity - 1];
-                statue.transform.SetParent(contentScrollParent);
-                statue.transform.localScale = Vector3.one;
-                garbage.Add(statue.gameObject);
             }
         }
         
@@ -76,11 +76,8 @@
             if (!_exceptions.Contains(_content.guaranteeForgeStone[0]))
             {
                 
-                var forgeStone = Instantiate(forgeStoneReward);
+                var forgeStone = forgeStonePool.Take(forgeStoneReward, contentScrollParent);
                 forgeStone.numberOfItems.text = _content.guaranteeForgeStone[0].quantityOrRolls.ToString();
-                forgeStone.transform.SetParent(contentScrollParent);
-                forgeStone.transform.localScale = Vector3.one;
-                garbage.Add(forgeStone.gameObject);
             }
         }
 
@@ -90,11 +87,8 @@
         {
             if (_content.guaranteeCustomizationWildCard > 0)
             {
-                var customizationWildCard = Instantiate(customizationWildCardReward);
+                var customizationWildCard = customizationWildCardPool.Take(customizationWildCardReward, contentScrollParent);
                 customizationWildCard.numberOfItems.text = _content.guaranteeCustomizationWildCard.ToString();
-                customizationWildCard.transform.SetParent(contentScrollParent);
-                customizationWildCard.transform.localScale = Vector3.one;
-                garbage.Add(customizationWildCard.gameObject);
             }
         }
         
@@ -111,11 +105,8 @@
         
         if (consumableQuantity > 0)
         {
-            var consumables = Instantiate(consumableReward);
-            consumables.transform.SetParent(contentScrollParent);
-            consumables.transform.localScale = Vector3.one;
+            var consumables = consumablePool.Take(consumableReward, contentScrollParent);
             consumables.numberOfItems.text = string.Format("x{0}", consumableQuantity.ToString());
-            garbage.Add(consumables.gameObject);
         }
 
         int boosterQuantity = 0;
@@ -128,25 +119,78 @@
         }
         if (boosterQuantity > 0)
         {
-            var booster = Instantiate(boosterReward);
-            booster.transform.SetParent(contentScrollParent);
-            booster.transform.localScale = Vector3.one;
+            var booster = boosterPool.Take(boosterReward, contentScrollParent);
             booster.numberOfItems.text = string.Format("x{0}", boosterQuantity.ToString());
-            garbage.Add(booster.gameObject);
         }
     }
 
     /// <summary>
-    /// DestroyImmediate removes the modules at once rather than at frame end, and the list is then
-    /// emptied for the next Initialize.
+    /// Hides the modules at once and leaves them as inactive children of the scroll parent, ready
+    /// for the next Initialize.
     /// </summary>
     public void Close()
     {
-        for (int i = 0; i < garbage.Count; i++)
+        equipablePool.Release();
+        statuePool.Release();
+        forgeStonePool.Release();
+        consumablePool.Release();
+        boosterPool.Release();
+        customizationWildCardPool.Release();
+    }
+    #endregion
+
+    #region POOL ----------------------------------------
+    /// <summary>
+    /// Modules of one kind. The first "used" entries of the list are on show, the others are
+    /// inactive and wait for the next offer.
+    /// </summary>
+    private class ModulePool
+    {
+        private readonly List<ShopOfferRewardsModule> modules = new List<ShopOfferRewardsModule>();
+        private int used;
+
+        public ShopOfferRewardsModule Take(ShopOfferRewardsModule _prefab, Transform _parent)
         {
-            DestroyImmediate(garbage[i]);
+            // Entries destroyed from outside cannot be reused.
+            while (used < modules.Count && modules[used] == null)
+            {
+                modules.RemoveAt(used);
+            }
+
+            ShopOfferRewardsModule module;
+            if (used < modules.Count)
+            {
+                // Moved to the end, where a new module would be, so the scroll keeps the order in
+                // which modules are taken.
+                module = modules[used];
+                module.transform.SetAsLastSibling();
+                module.gameObject.SetActive(true);
+            }
+            else
+            {
+                module = Object.Instantiate(_prefab);
+                module.transform.SetParent(_parent);
+                modules.Add(module);
+            }
+
+            // SetParent keeps world space by default, so localScale is reset to one afterwards
+            // to keep the module at its prefab size under the scroll parent.
+            module.transform.localScale = Vector3.one;
+            used++;
+            return module;
         }
-        garbage.Clear();
+
+        public void Release()
+        {
+            for (int i = 0; i < used; i++)
+            {
+                if (modules[i] != null)
+                {
+                    modules[i].gameObject.SetActive(false);
+                }
+            }
+            used = 0;
+        }
     }
     #endregion
 }
